RouteWithParams pairs a route with its parameters, but the navigation contract only accepts the two as separate arguments. Code holding such a pair must unpack it to go forward or back, and a fresh one has null in both properties despite their non-nullable types.

Make the pair a destination that can be navigated to directly, and returned to with a fallback path, rejecting a null destination. It should be creatable in one expression and extendable with another parameter without altering the original. An unset route should read as empty, and unset or null parameters as an empty dictionary. Existing implementations and callers must keep working.

The contract already has a type that describes where to go, RouteWithParams, yet none of the navigation methods around it understand that type. GoToAsync wants a route string and a dictionary, and GoBackToAsync wants a route path, a fallback path and a dictionary. The pair is useful as the parameter of GoToWithParametersAsync_Command, and for any other purpose a view model has to split it again. The need is to let the pair travel whole through the contract.

The second half of the problem sits in the type itself. Both properties are initialised with default!, which quiets the compiler and leaves null at run time. The comment there admits as much. The command handler in NavigationService defends itself by substituting an empty string and a new dictionary, but that defence lives in one consumer. If I let more methods accept the pair, every one of them would need the same substitution, so the guarantee belongs in RouteWithParams.

Take new RouteWithParams { Route = "Notifications" }. Under the present lines, RouteParameters reads as null, so handing its two properties to GoToAsync passes a null dictionary to a parameter declared as non-nullable. With a backing field that starts as an empty dictionary, the same object reads back a dictionary with a Count of 0. Assigning null explicitly gives that result too, because the setter replaces null with a new dictionary. Route starts as string.Empty, which is exactly what the command handler already falls back to, so a blank pair sent through the command still ends up as an empty route with empty parameters.

For the contract, I want overloads that take the pair, and the constraint is that NavigationService already implements this interface. A new abstract member would break it until it gained a matching method. Default interface methods avoid that: the new GoToAsync and GoBackToAsync have bodies in the interface and forward to the string-based members that every implementer must already provide. The behaviour of navigation therefore stays with the implementation, and the overloads only unpack. An extension class would also work, but it would place part of the contract outside the interface, which already carries a static member with a body.

Default interface methods have one limit worth accepting knowingly: they are reachable through an INavigationService reference and not through a variable typed as the concrete class. Consumers probably receive the interface by injection, so that should rarely matter. If the service ever wants its own handling of a destination, it can declare a method with the same signature and take over without any change here.

Overload resolution needs a check because GoToAsync now has a third form. A call such as GoToAsync("Notifications") still binds to the route and animate version, since no conversion exists from string to RouteWithParams. A route followed by a dictionary likewise has only one candidate. Only a bare null or default literal as the first argument, alone or followed by the animate flag, would become ambiguous, and that was never a meaningful navigation. A null destination held in a variable is rejected at once with ArgumentNullException.ThrowIfNull, which names the argument instead of failing with a null reference while unpacking.

To build destinations comfortably I add a constructor taking the route and optional parameters, and I keep a public parameterless constructor. The latter is essential: DocumentAndInformationViewModel sets a CommandParameter with new RouteWithParams, and declaring only the new constructor would remove the implicit one. The setters also stay public, so object initialisers keep compiling.

Extending a destination is the one place where the obvious version is risky. A method that writes into the existing dictionary would change a pair that may already be bound as a command parameter, and also a dictionary the caller still owns. So With returns a new pair built on a copy. Starting from a pair whose parameters are tab = "open", calling With("id", 5) yields two entries, while the original keeps its one. Using With on a key that is already present replaces the value in the copy. The cost is that the copy is always a plain Dictionary, so a special dictionary type or key comparer is not carried over; navigating without calling With still passes the caller's own instance.

The comments have to follow. The remark about default! and null becomes false and goes away, the file header should describe the pair as something one can navigate to, and the class summary should say that its properties are never null by default. GoToWithParametersAsync_Command is typed as a plain IAsyncRelayCommand, so nothing in its declaration says what parameter it takes. I document that it expects a RouteWithParams, because that is the same destination the new overloads accept.

Tests can use a small fake implementing the string-based members and recording their arguments. They should pin that both overloads forward the route, the same dictionary instance, and the animate flag or fallback path unchanged, and that a null destination throws before anything is recorded. For the pair itself, they should cover the empty defaults, null assigned to the parameters, null passed to the constructor, and With leaving both the original pair and the supplied dictionary untouched.

@@ -1,7 +1,7 @@
 /*
  * Declares the app's navigation contract: Shell routing, the account and action menus, app-link
  * and payment redirects, and commands that views bind to. It also gives static access to the
- * current Shell and a small route-plus-parameters holder.
+ * current Shell and a route-plus-parameters destination that can be navigated to directly.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.ApplicationModel;
@@ -29,6 +29,16 @@
 
         Task GoToAsync(string route, bool animate = true);
 
+        /// <summary>
+        /// Goes to a destination that carries its own parameters.
+        /// </summary>
+        Task GoToAsync(RouteWithParams destination, bool animate = true)
+        {
+            ArgumentNullException.ThrowIfNull(destination);
+
+            return GoToAsync(destination.Route, destination.RouteParameters, animate);
+        }
+
         Task GoToUrl(string url, BrowserLaunchMode mode = BrowserLaunchMode.SystemPreferred);
 
         Task GoBackAsync();
@@ -52,6 +62,16 @@
 
         Task GoBackToAsync(string routePath, string fallbackPath, IDictionary<string, object> routeParameters);
 
+        /// <summary>
+        /// Goes back to a destination that carries its own parameters, with a fallback path.
+        /// </summary>
+        Task GoBackToAsync(RouteWithParams destination, string fallbackPath)
+        {
+            ArgumentNullException.ThrowIfNull(destination);
+
+            return GoBackToAsync(destination.Route, fallbackPath, destination.RouteParameters);
+        }
+
         Task SetActionMenuItems(params DynamicMenuKey[] keys);
 
         Task SetAccountMenu();
@@ -62,6 +82,9 @@
 
         IAsyncRelayCommand GoToAsync_Command { get; }
 
+        /// <summary>
+        /// Expects a <see cref="RouteWithParams"/> as its command parameter.
+        /// </summary>
         IAsyncRelayCommand GoToWithParametersAsync_Command { get; }
 
         IAsyncRelayCommand AuthenticateCommand { get; }
@@ -76,15 +99,43 @@
     }
 
     /// <summary>
-    /// Pairs a Shell route with the parameter dictionary to pass to it.
+    /// A navigation destination: a Shell route with the parameter dictionary to pass to it.
+    /// Both start out empty rather than null.
     /// </summary>
     public class RouteWithParams
     {
+        private IDictionary<string, object> _routeParameters = new Dictionary<string, object>();
+
+        public RouteWithParams()
+        {
+        }
+
+        public RouteWithParams(string route, IDictionary<string, object>? routeParameters = null)
+        {
+            Route = route;
+            _routeParameters = routeParameters ?? _routeParameters;
+        }
+
+        public string Route { get; set; } = string.Empty;
+
         /// <summary>
-        /// The default! initializers only silence nullability warnings. Both properties start out
-        /// null until they are assigned.
+        /// Never null: assigning null leaves an empty dictionary.
         /// </summary>
-        public string Route { get; set; } = default!;
-        public IDictionary<string, object> RouteParameters { get; set; } = default!;
+        public IDictionary<string, object> RouteParameters
+        {
+            get => _routeParameters;
+            set => _routeParameters = value ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Returns a new destination with the parameter added or replaced. This instance and its
+        /// dictionary are left as they are.
+        /// </summary>
+        public RouteWithParams With(string key, object value)
+        {
+            var parameters = new Dictionary<string, object>(_routeParameters) { [key] = value };
+
+            return new RouteWithParams(Route, parameters);
+        }
     }
 }
